When a note picked on the consultation grid fails to load, the form resets without recording which row or column was being read. If the queued lookups report failure, nothing is recorded at all. Leave a diagnostic trail for both cases so support can locate the bad data.

The load can end badly in two ways, and neither leaves much to work with. When RunWorkParallel returns false, the code calls Preparar(4) and returns, so the form goes back to its reset state with no record of which note was involved. When something throws, the catch passes the bare exception to Funcoes.TratarExcecao. A parse failure there does not say which grid column supplied the text, and since every column goes through the same setCampoByGrid helper, the helper is no clue either.

I want the helper to remember the column name just before it reads the cell. A parse normally follows its read directly, so the remembered name is the one that matters. Wrapping each conversion in its own handler would be far noisier. The name has to be stored before the read, because gridConsulta.CurrentCell may be null and the read itself may throw. I also clear it before Preparar(2), since the XML code uses the same helper and a leftover name would mislead if the preparation fails. System.Diagnostics.Trace suits this because it adds no dialog for the user and leaves the call to TratarExcecao as it is.

Suppose row 3 holds "12x" in vl_cofins and its conversion throws. Today only the exception reaches TratarExcecao. With the change, a trace error first gives row 3, vl_cofins and the full exception. Suppose instead that note 15 of 2023 gets false from RunWorkParallel: today the reset is silent, and afterwards a warning names 15/2023. In the catch I leave the note key out, because a failure on the key itself could leave the previous note's number in the field.

Both traces have to be written before Preparar(4), which probably changes the form's state. With no current cell, the row is given as -1 so that the handler does not throw again. A test with a trace listener should pin down the row and column for a bad value, the -1 case, and the warning on a false result. It should also check that setCampoByGrid still returns the same trimmed text, which the XML code parses.

@@ -56,6 +56,7 @@
             // fails and the catch.
             try
             {
+                ultimoCampoLido = null;
                 Preparar(2);
                 RemoverEvento();
                 // int.Parse throws on an empty or non-numeric key. The catch below then handles it
@@ -401,12 +402,20 @@
 
                 if (!resultado)
                 {
+                    System.Diagnostics.Trace.TraceWarning("Carga da nota {0}/{1} desfeita: falha nas seleções enfileiradas.",
+                        sqNotaFiscalServico, dtAno);
                     Preparar(4);
                     return;
                 }
             }
             catch (Exception fault)
             {
+                // The trace is written first, while the grid still points at the failing row. A
+                // row of -1 means the grid had no current cell.
+                var linha = gridConsulta.CurrentCell == null ? -1 : gridConsulta.CurrentCell.RowIndex;
+                System.Diagnostics.Trace.TraceError("Falha ao carregar a nota da linha {0} do grid; última coluna lida: {1}. {2}",
+                    linha, ultimoCampoLido ?? "(nenhuma)", fault);
+
                 // Any failure while loading is reported through TratarExcecao, and then
                 // Preparar(4) resets the form.
                 Funcoes.TratarExcecao(fault);
@@ -502,8 +511,15 @@
         /// </summary>
         private string setCampoByGrid(string campo)
         {
+            ultimoCampoLido = campo;
             return DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex][campo].ToString().Trim();
         }
+
+        /// <summary>
+        /// Last column requested from the current grid row, kept only for the failure trace in
+        /// btnRetornar_Click.
+        /// </summary>
+        private string ultimoCampoLido;
 
         /// <summary>
         /// Reads a column from the first row of the given table's default view. An empty table
